Every split's shadow map is fixed at 1024×1024 texels. A game cannot trade memory for sharper shadows, or make shadows cheaper on weaker hardware. I want the shadow map resolution to be settable at run time, kept within sensible bounds. Changing it between frames should take effect without rebuilding the effect, and the default should stay at 1024.

Today the resolution is a private constant, ShadowMapSize, set to 1024. BeginCreateShadow makes each split's RenderTarget2D lazily, the first time the split is rendered into, and only when the slot in shadowMaps is still null. After that the same target is reused for the life of the effect. So the size is baked in twice: by the constant, and by the cached targets. A caller has no way to ask for 2048 for crisper edges, or 512 on a slow device. Shadow resolution is the most obvious quality knob for parallel-split shadow maps, so the missing setting is a real gap for a reusable effect.

I will turn the constant into an instance field with a public ShadowMapSize property. Its setter clamps the value between two new constants, 128 and 4096, the same way SplitCount already clamps through MathHelper.Clamp. That way nonsense values cannot reach the RenderTarget2D constructor. I considered taking the size as a constructor argument instead. But the effect is built once in the game's setup, and a run-time graphics option is the likelier use, so a property fits better. It also keeps the existing constructor call unchanged. I also considered having the setter dispose all the maps at once. I prefer to check each cached target when BeginCreateShadow is about to use it: if its Width differs from the requested size, it is disposed and recreated. That keeps the setter cheap. It also avoids disposing a target that may still be bound as a ShadowMap parameter between BeginApplyShadow and EndApplyShadow. Maps for splits that are no longer used keep their old size until they are rendered into again. The existing Dispose override still releases whatever is in the array.

The clamp accepts any integer in range, so sizes that are not a power of two are allowed. Under the HiDef profile a Single-format render target of such a size is fine, so I won't force powers of two. Checking only Width is enough, because width and height are always made equal. The depth bias parameter stays at 0.002. Larger maps might want a smaller bias, but that is a separate choice.

For the default, nothing changes. The field starts at 1024. The first BeginCreateShadow(0) finds a null slot and makes a 1024×1024 target, exactly as the constant did. Every call after that finds Width equal to 1024 and reuses it. If a caller sets ShadowMapSize to 2048 before the next frame, BeginCreateShadow(0) sees Width 1024 differ from 2048, disposes the old target and creates a 2048×2048 one. Setting 10000 stores 4096, and setting 0 stores 128.

A test should pin down several things. The getter should return the clamped value at both ends. The target should stay the same object while the size is unchanged. Changing the size should give a new target of the new size on the next BeginCreateShadow for that split, with the old one disposed. The menu and play states never set ShadowMapSize, so they keep working and keep 1024-texel maps.

@@ -15,7 +15,8 @@
     public class PssmEffect : Effect
     {
         private const int MaximumSplitCount = 4;
-        private const int ShadowMapSize = 1024;
+        private const int MinimumShadowMapSize = 128;
+        private const int MaximumShadowMapSize = 4096;
 
         /// <summary>
         /// Between a uniform split (0) and a logarithmic one (1).
@@ -24,6 +25,7 @@
 
         private Camera camera;
         private int splitCount = 1;
+        private int shadowMapSize = 1024;
         private PssmDirectionalLight directionalLight0;
         private RenderTarget2D[] shadowMaps = new RenderTarget2D[MaximumSplitCount];
         private Matrix[] lightViewProjections = new Matrix[MaximumSplitCount];
@@ -55,6 +57,17 @@
         {
             get { return this.splitCount; }
             set { this.splitCount = (int)MathHelper.Clamp(value, 1, MaximumSplitCount); }
+        }
+
+        /// <summary>
+        /// The width and height of each split's shadow map in texels, from 128 to 4096. Larger maps
+        /// give sharper shadow edges at the cost of memory and fill rate. A map made at another size
+        /// is made again the next time its split is rendered into.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return this.shadowMapSize; }
+            set { this.shadowMapSize = (int)MathHelper.Clamp(value, MinimumShadowMapSize, MaximumShadowMapSize); }
         }
 
         public PssmDirectionalLight DirectionalLight0
@@ -133,8 +146,17 @@
         public void BeginCreateShadow(int split)
         {
             GraphicsDevice device = this.GraphicsDevice;
-            if (this.shadowMaps[split] == null)
-                this.shadowMaps[split] = new RenderTarget2D(device, ShadowMapSize, ShadowMapSize, false, SurfaceFormat.Single, DepthFormat.Depth24);
+            RenderTarget2D shadowMap = this.shadowMaps[split];
+            if (shadowMap != null && shadowMap.Width != this.shadowMapSize)
+            {
+                shadowMap.Dispose();
+                shadowMap = null;
+            }
+            if (shadowMap == null)
+            {
+                shadowMap = new RenderTarget2D(device, this.shadowMapSize, this.shadowMapSize, false, SurfaceFormat.Single, DepthFormat.Depth24);
+                this.shadowMaps[split] = shadowMap;
+            }
 
             this.previousRenderTargets = device.GetRenderTargets();
             this.previousRasterizerState = device.RasterizerState;
